A long unit panel cannot be safely switched to a different layout type once it is in use. Calling Init again on a panel that already shows one layout leaves parts of the old layout visible. Going from fix to fixing keeps the fix base next to the fixing base. The list button stays on in the fix layouts. The list remarks, with their HP bar, stay open after a list panel becomes a fix panel.

Re-initialising a panel should show exactly the chosen layout. If the info was open, it should stay open in the new layout's remarks, so reused or pooled panels never mix two layouts.

Today `Init` stores the type and calls `ChangeType`. `ChangeType` switches on the type and only touches the objects named in each case. The list case turns on `listBase` and `ListBtn`. The fix case turns off `listBase` and turns on `fixBase`. The fixing case turns off `listBase` and turns on `fixingBase`. Its own comment admits that the other bases keep whatever state they already had. That is harmless the first time a fresh prefab is initialised. It stops being harmless the moment the same panel is initialised a second time with another type.

Take a panel that was set up with `infoFix` and is then re-initialised with `infoFixing`. Under the present lines, `listBase` is turned off and `fixingBase` is turned on, but `fixBase` is never touched, so both bases are active at once. Going from list to fix, `fixBase` comes on, but `ListBtn` stays active on a fix panel. Going back from fix to list, `fixBase` stays on under the list base. None of these cases ever turns anything off except `listBase`.

The remarks have the same problem, and it is the more visible half. `OpenInfo`, `CloseInfo` and the HP bar lookup in `MakePanel` all choose their child from the current `infoType`: `unitListRemarks` for the list type and `unitFixFixingRemarks` for fix and fixing. If a list panel has had `OpenInfo` called and is then re-initialised as `infoFix`, `unitListRemarks` stays active. A later `CloseInfo` looks only at `unitFixFixingRemarks`, so the list remarks and their stale HP bar can never be closed through the panel's own methods. A later `MakePanel` writes HP into the fix remarks' bar, which is not even shown unless `OpenInfo` is called again.

I want each layout to be stated completely. In `ChangeType`, every case will set all four layout objects: `listBase`, `ListBtn`, `fixBase` and `fixingBase`. Exactly the ones belonging to the type are on, and `ListBtn` is on only for the list type. I keep the switch rather than computing booleans. The present code does nothing for a type outside the three cases, and a switch without a default keeps that.

One compatibility worry comes from the present calls. The old list case never looked up `fixBase` or `fixingBase`, and the fix case never looked up `ListBtn`. If the list, fix and fixing panels are probably built from separate prefabs, some of those children may simply not exist. `transform.Find` would then return null, and calling `.gameObject` on it would throw where nothing threw before. So I route these calls through a small private helper that looks up a direct child by name and sets its active state only when the child is found. For `listBase`, which every case already touched, that is only more lenient. For the newly touched children, it means a prefab that lacks them behaves as before.

For the remarks, the real fix belongs in `Init`, because that is where the old type is still known. Before overwriting `infoType`, I find the remarks child for the old type and for the new one. If the two names differ and the old remarks are currently active, I hide them and show the new layout's remarks instead. Information that was open stays open, now in the new layout. Fix to fixing shares `unitFixFixingRemarks`, so nothing changes there. If the old remarks were not active, nothing is opened. I use the same null-tolerant lookup here too, for the same prefab reason.

I considered closing everything in `Init` and leaving callers to call `OpenInfo` again. That would hide `unitFixFixingRemarks` while `unitParameter` stayed active, which is a half-open panel of a different kind. Handing the open state over matches what a user expects from a panel that merely changes its frame. I also considered tracking an "info open" flag in a field. But the remarks' own active state already carries that information, and reading it avoids a second source of truth that `MakePanel` and `ClearPanel` would also have to keep up to date.

Since `Init` now needs the type-to-remarks mapping, I put that mapping in one static helper. `OpenInfo` and `CloseInfo` will use it too, replacing their two identical switches. The helper returns `"unitListRemarks"` for list, `"unitFixFixingRemarks"` for fix and fixing, and null for anything else. `OpenInfo` and `CloseInfo` do nothing for null, exactly as their switches without a default did. The HP bar lookup in `MakePanel` had a default branch that fell back to the list remarks. I keep that by using the list name when the helper returns null, so its behaviour is unchanged. Sharing one mapping guarantees that the handover in `Init` and the later `OpenInfo`, `CloseInfo` and `MakePanel` calls always agree on which child belongs to which type. Inside those three methods I keep the existing `transform.Find(...).gameObject` style, so a missing remarks child fails there exactly as it does today.

Concrete example: a list panel with info open is re-initialised with `infoFix`. Today the result is `listBase` off, `ListBtn` on, `fixBase` on, `unitListRemarks` on and `unitFixFixingRemarks` left as it was. After the change it is `listBase` off, `ListBtn` off, `fixBase` on, `fixingBase` off, `unitListRemarks` off and `unitFixFixingRemarks` on. Second example: a fix panel re-initialised with `infoFixing`. Today both `fixBase` and `fixingBase` are on. Afterwards only `fixingBase` is on, and the shared remarks keep their state.

There is one case where first-time initialisation also changes behaviour. `Awake` sets `infoType` to `infoList`. If a prefab that gets `Init(infoFix)` ships with `unitListRemarks` active, that child is now hidden and `unitFixFixingRemarks` is shown in its place. Previously the list remarks would have stayed visible on a fix panel, which is the same defect. The fix callers probably call `OpenInfo` right after `MakePanel` anyway, so for them the end state is the fix remarks open, as before. A caller would also notice that `ListBtn` is now hidden in the fix and fixing layouts and `fixBase`/`fixingBase` are hidden in the list layout.

A test should build a panel with all the named children and check `activeSelf` after each step. It should cover `Init(infoList)`, `OpenInfo`, `Init(infoFix)`, then `Init(infoFixing)`, and verify that exactly one base is active and that the matching remarks are open. It should also confirm that `CloseInfo` after a type switch leaves no remarks active. Finally, it should build a panel that lacks `fixBase` and `ListBtn` and check that `Init` with each type runs without throwing. I will also update the header comment so it says that `ChangeType` both shows and hides bases and that re-initialising moves open remarks along.

@@ -1,7 +1,8 @@
 /*
  * Displays one battalion member as a long information panel. Init picks a layout type (list, fix
- * or fixing), which decides the base object ChangeType shows and the remarks child that OpenInfo,
- * CloseInfo and MakePanel use. SetUnitData only stores the member and its index. MakePanel then
+ * or fixing), which decides the base objects ChangeType shows and hides and the remarks child that
+ * OpenInfo, CloseInfo and MakePanel use; calling Init again with another type moves open remarks
+ * to the new layout. SetUnitData only stores the member and its index. MakePanel then
  * fills names, icons, parameters and the HP bar from that member and shows unitParameter, while
  * ClearPanel hides it and drops the member. SetBattalionNo labels the panel on its own and
  * switches to the leader background. All children are looked up by name under this transform, so
@@ -85,6 +86,24 @@
     //UI処理
     public void Init(UODef.UnitInfoLongType type)
     {
+        string oldRemarks = GetRemarksName(infoType);
+        string newRemarks = GetRemarksName(type);
+
+        // Initialising the panel again with another layout hands the remarks over, so the
+        // previous layout's remarks and HP bar do not stay visible next to the new base.
+        if (oldRemarks != null && oldRemarks != newRemarks)
+        {
+            Transform oldObj = transform.Find(oldRemarks);
+            if (oldObj != null && oldObj.gameObject.activeSelf)
+            {
+                oldObj.gameObject.SetActive(false);
+                if (newRemarks != null)
+                {
+                    SetChildActive(newRemarks, true);
+                }
+            }
+        }
+
         infoType = type;
         ChangeType(infoType);
     }
@@ -135,21 +154,27 @@
 
     void ChangeType(UODef.UnitInfoLongType type)
     {
-        // Only the objects named in each case are changed; the other bases keep whatever active
-        // state the prefab gave them.
+        // Every case sets all four layout objects, so initialising the panel again with another
+        // type hides the previous base and the list button; children a prefab lacks are skipped.
         switch (type)
         {
             case UODef.UnitInfoLongType.infoList:
-                transform.Find("listBase").gameObject.SetActive(true);
-                transform.Find("ListBtn").gameObject.SetActive(true);
+                SetChildActive("listBase", true);
+                SetChildActive("ListBtn", true);
+                SetChildActive("fixBase", false);
+                SetChildActive("fixingBase", false);
                 break;
             case UODef.UnitInfoLongType.infoFix:
-                transform.Find("listBase").gameObject.SetActive(false);
-                transform.Find("fixBase").gameObject.SetActive(true);
+                SetChildActive("listBase", false);
+                SetChildActive("ListBtn", false);
+                SetChildActive("fixBase", true);
+                SetChildActive("fixingBase", false);
                 break;
             case UODef.UnitInfoLongType.infoFixing:
-                transform.Find("listBase").gameObject.SetActive(false);
-                transform.Find("fixingBase").gameObject.SetActive(true);
+                SetChildActive("listBase", false);
+                SetChildActive("ListBtn", false);
+                SetChildActive("fixBase", false);
+                SetChildActive("fixingBase", true);
                 break;
         }
     }
@@ -160,15 +185,10 @@
 
         // The fix and fixing types share unitFixFixingRemarks, and the list type uses
         // unitListRemarks.
-        switch (infoType)
-        {
-            case UODef.UnitInfoLongType.infoList:
-                transform.Find("unitListRemarks").gameObject.SetActive(true);
-                break;
-            case UODef.UnitInfoLongType.infoFix:
-            case UODef.UnitInfoLongType.infoFixing:
-                transform.Find("unitFixFixingRemarks").gameObject.SetActive(true);
-                break;
+        string remarks = GetRemarksName(infoType);
+        if (remarks != null)
+        {
+            transform.Find(remarks).gameObject.SetActive(true);
         }
     }
 
@@ -176,15 +196,10 @@
     {
         transform.Find("unitParameter").gameObject.SetActive(false);
 
-        switch (infoType)
-        {
-            case UODef.UnitInfoLongType.infoList:
-                transform.Find("unitListRemarks").gameObject.SetActive(false);
-                break;
-            case UODef.UnitInfoLongType.infoFix:
-            case UODef.UnitInfoLongType.infoFixing:
-                transform.Find("unitFixFixingRemarks").gameObject.SetActive(false);
-                break;
+        string remarks = GetRemarksName(infoType);
+        if (remarks != null)
+        {
+            transform.Find(remarks).gameObject.SetActive(false);
         }
     }
 
@@ -271,22 +286,10 @@
                 imgStriker.enabled = (unitData.striker == 0) ? false : true;
             }
 
-            GameObject HpBar;
             // The HP bar lives under whichever remarks child matches the layout type, and any
             // other type falls back to the list remarks.
-            switch (infoType)
-            {
-                case UODef.UnitInfoLongType.infoList:
-                    HpBar = transform.Find("unitListRemarks/HpBar").gameObject;
-                    break;
-                case UODef.UnitInfoLongType.infoFix:
-                case UODef.UnitInfoLongType.infoFixing:
-                    HpBar = transform.Find("unitFixFixingRemarks/HpBar").gameObject;
-                    break;
-                default:
-                    HpBar = transform.Find("unitListRemarks/HpBar").gameObject;
-                    break;
-            }
+            string remarks = GetRemarksName(infoType) ?? "unitListRemarks";
+            GameObject HpBar = transform.Find(remarks + "/HpBar").gameObject;
 
             HpBarCtrl ctrl = HpBar.GetComponent<HpBarCtrl>();
             ctrl.setHp(unitData.hp, unitData.hp_max);
@@ -306,4 +309,31 @@
         unitParameter.SetActive(false);
         unitData = null;
     }
+
+    // Name of the remarks child used by a layout type; the fix and fixing types share one, and
+    // any other type has none.
+    static string GetRemarksName(UODef.UnitInfoLongType type)
+    {
+        switch (type)
+        {
+            case UODef.UnitInfoLongType.infoList:
+                return "unitListRemarks";
+            case UODef.UnitInfoLongType.infoFix:
+            case UODef.UnitInfoLongType.infoFixing:
+                return "unitFixFixingRemarks";
+            default:
+                return null;
+        }
+    }
+
+    // Sets the active state of a child by name; a layout prefab that lacks the child is left
+    // alone.
+    void SetChildActive(string childName, bool active)
+    {
+        Transform child = transform.Find(childName);
+        if (child != null)
+        {
+            child.gameObject.SetActive(active);
+        }
+    }
 }
